Reaction texts for game events appear at fixed heights. Player events (tipped, dropped, broken-up, trucked) always open 1.4 units above the player, and that number is repeated in each method. Football events always spawn exactly at the ball's position. There is no way to adjust either height per scene or per camera setup without changing code. Football texts in particular can end up sitting on or in the ball.

Both heights should be adjustable in the inspector. The defaults must keep today's placement exactly, so existing scenes look the same until someone changes the values.

The controller has two routes for showing a reaction text. The player overloads of StartPassTipped, StartPassDropped and StartPassBrokenUp, plus StartGetTrucked, call PanelController2.Instance.OpenAndShowActionText. Each passes the player's transform position plus a hard-coded new Vector3(0f, 1.4f, 0f). The football overloads pass football.transform.position straight to StartActionText. That helper spawns "FieldActionPrefab" from the "ActionSpawnPool" pool and puts it exactly at the given point. So the player height exists four times as a literal, and the football height is zero with no way to change it. Neither can be tuned from the editor. The file already exposes its other tunables as public inspector fields, such as actionTextPrefab, onScreenAnimatedGroup and targetScorePrefab.

The need is a small, local option: two public float fields on the component. One sets the height for player-based texts and defaults to 1.4f. The other sets the height for football-based texts and defaults to 0f. Both defaults reproduce current behaviour. Unity serialization keeps existing scenes safe. A scene saved before these fields existed has no stored value for them, so the field initializers apply and nothing moves.

To avoid four copies of the offset arithmetic, I want one private helper that takes an FP_Controller_Base and returns its position raised by playerTextHeight. A matching helper takes a Football and returns its position raised by footballTextHeight. The four player methods and three football methods then ask the helpers for their point. The message strings and the calls into PanelController2 and StartActionText stay exactly as they are.

One alternative is to move the offset into StartActionText itself. StartActionText only receives a Vector3 and a message string, though, and does not know whether that point is a player or a ball. It is also the natural place to reuse later for arbitrary positions, so baking a ball-specific offset into it would be wrong. Another option is a single shared height for both routes. That does not fit either: one route shows a UI panel text anchored above a body, the other a pooled world-space prefab anchored at a small object near the ground. Their sensible offsets differ, and today they already differ, 1.4 versus 0. A third option is a constant instead of a field. That would remove the duplication but not the real gap, which is that the height cannot be tuned.

ShowTargetHitScore also spawns pooled text. I leave it alone. Its caller already chooses the world position, and Target_Base passes its own transform.position with the computed score. Raising that point here would change where target scores appear, and the task does not ask for that.

For a concrete check, take a player standing at (3, 0, 5) who gets trucked. Today OpenAndShowActionText gets "TRUCKED!!!" and (3, 1.4, 5). With the new default of 1.4 it gets exactly the same. If a designer sets playerTextHeight to 2, the point becomes (3, 2, 5). Take a football at (10, 0.2, 7) that is dropped. Today the pooled "DROPPED!" text is placed at (10, 0.2, 7), and with the default footballTextHeight of 0 it still is. Setting footballTextHeight to 0.5 moves it to (10, 0.7, 7).

Negative values are allowed and simply place the text below the anchor. I see no reason to clamp them, since a designer might want that for a high camera. The offsets are read on every call, so changing them at runtime in the inspector takes effect on the next event. That matches how the pooled path already resets text and position on every spawn. The singleton path in Instance adds the component through AddComponent when none exists in the scene. Field initializers run there too, so the fallback object also gets 1.4 and 0.

Comments need care. The header says player events send a point 1.4 units above the player and that football events spawn at a world position. The comment inside StartPassTipped also mentions the 1.4 upward offset and says the football overloads spawn text at the ball itself. Both become inaccurate once the heights are configurable, so I reword them to name the fields and their defaults. I also add doc comments on the new fields, matching the triple-slash summary style the file uses for _instance and Instance.

Callers keep working unchanged. CatchDecider calls StartPassDropped, StartPassTipped and StartPassBrokenUp with a player. FP_Controller_DB calls StartGetTrucked with itself. The signatures and names stay the same, and the default positions are identical. The scene stub mapping covers only actionTextPrefab and targetScorePrefab, so the new fields do not disturb it.

A test should pin down that, with defaults, each player method passes the player position plus (0, 1.4, 0) to PanelController2. Each football method should spawn at the ball position unchanged. After setting both fields to other values, the points should shift by exactly those amounts on the y axis only, and the message texts should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows short on-screen reaction texts for game events. Player-based events send a message and a
- * point 1.4 units above the player to PanelController2. Football-based events and target scores
- * spawn pooled prefabs from "ActionSpawnPool" at a world position and set their text by
+ * point playerTextHeight units (1.4 by default) above the player to PanelController2. Football-based
+ * events spawn pooled prefabs from "ActionSpawnPool" footballTextHeight units above the ball (0 by
+ * default), and target scores spawn them at a given world position; both set their text by
  * SendMessage. Score and SuddenDeathStarted are overrides of MessengerEnabledBehavior that trigger
  * panel texts. A lazily found or created singleton gives access through Instance.
  */
@@ -16,6 +17,17 @@
 	/// </summary>
 	private static ActionEventController _instance;
 	
+	/// <summary>
+	/// Height above the player's position, in world units, at which player-based texts open.
+	/// </summary>
+	public float playerTextHeight = 1.4f;
+
+	/// <summary>
+	/// Height above the football's position, in world units, at which football-based texts spawn.
+	/// Zero keeps them at the ball itself.
+	/// </summary>
+	public float footballTextHeight = 0f;
+
 	public GameObject actionTextPrefab;
 
 	public GameObject onScreenAnimatedGroup;
@@ -68,41 +80,51 @@
         tsf.position = textPos;
     }
 
+    private Vector3 PlayerTextPosition(FP_Controller_Base player)
+    {
+        return player.transform.position + new Vector3(0f, playerTextHeight, 0f);
+    }
+
+    private Vector3 FootballTextPosition(Football football)
+    {
+        return football.transform.position + new Vector3(0f, footballTextHeight, 0f);
+    }
+
     public void StartPassTipped(FP_Controller_Base player)
     {
-        // Player overloads go through PanelController2 with a 1.4 upward offset; the football
-        // overloads below spawn pooled text at the ball itself.
-        PanelController2.Instance.OpenAndShowActionText("TIPPED!", player.transform.position + new Vector3(0f, 1.4f, 0f));
+        // Player overloads go through PanelController2 raised by playerTextHeight; the football
+        // overloads below spawn pooled text raised by footballTextHeight above the ball.
+        PanelController2.Instance.OpenAndShowActionText("TIPPED!", PlayerTextPosition(player));
     }
 
     public void StartPassTipped(Football football)
     {
-        StartActionText(football.transform.position, "TIPPED!");
+        StartActionText(FootballTextPosition(football), "TIPPED!");
     }
 
     public void StartPassDropped(FP_Controller_Base player)
     {
-        PanelController2.Instance.OpenAndShowActionText("DROPPED!", player.transform.position + new Vector3(0f, 1.4f, 0f));
+        PanelController2.Instance.OpenAndShowActionText("DROPPED!", PlayerTextPosition(player));
     }
 
     public void StartPassDropped(Football football)
     {
-        StartActionText(football.transform.position, "DROPPED!");
+        StartActionText(FootballTextPosition(football), "DROPPED!");
     }
 
     public void StartPassBrokenUp(FP_Controller_Base player)
     {
-        PanelController2.Instance.OpenAndShowActionText("BROKEN-UP!", player.transform.position + new Vector3(0f, 1.4f, 0f));
+        PanelController2.Instance.OpenAndShowActionText("BROKEN-UP!", PlayerTextPosition(player));
     }
 
     public void StartPassBrokenUp(Football football)
     {
-        StartActionText(football.transform.position, "BROKEN-UP!");
+        StartActionText(FootballTextPosition(football), "BROKEN-UP!");
     }
 
     public void StartGetTrucked(FP_Controller_Base player)
     {
-        PanelController2.Instance.OpenAndShowActionText("TRUCKED!!!", player.transform.position + new Vector3(0f, 1.4f, 0f));
+        PanelController2.Instance.OpenAndShowActionText("TRUCKED!!!", PlayerTextPosition(player));
     }
 
 	protected override IEnumerator Tipped(Football football)
